When the processor's switch effect time is not one of the times offered in the console's drop-down, the box shows a listed time as if it were the real setting. The operator is misled and cannot easily apply the time already shown. The box should display the actual time whenever it lies between the shortest and longest choices. Listed times and times outside that span should display as they do today.

UpdateData hands controller.EffectTime to GetEffectTimeIndex and writes the result straight into cboEffectTime.SelectedIndex. An index can only ever stand for one of the offered entries, so a time between two of them has no way to appear. GetEffectTimeIndex probably picks the closest entry, going by its role here; either way the real value is lost at that assignment. There is a second effect: if the box already shows the entry the operator wants, picking it again changes no selection, so most likely SelectedIndexChanged never fires and the controller keeps its old time.

I want the box itself to carry the true value. A ComboBoxEdit can hold an edit value that is not among its items, and SelectedIndex is then -1. That suits the handler well, because its guard already returns for a negative index, and UpdateData keeps isUpdating raised until after the write. The alternative of inserting the odd time as an extra item would break the match between item positions and EFFECT_TIMES, which the handler probably relies on when it turns an index back into a time. Putting the value in the label above the box would leave the box still claiming the wrong time.

So a small ShowEffectTime method takes over the display. It still asks GetEffectTimeIndex for an entry, then compares that entry with the time. If they differ by at least 0.005 and the time lies strictly between the first and last entries, it writes the time as text; otherwise it sets the index as now. The tolerance absorbs float noise below what two decimals can show. Times at or beyond either end keep the indexed display, so a controller that has not yet reported anything sensible, perhaps 0, does not put a meaningless figure in the box.

Take a controller time of 0.7, with 0.5 as the entry GetEffectTimeIndex returns. Today the box selects 0.5. With the new method the difference is about 0.2, so the box reads 0.7 with no item selected, and choosing 0.5 is then a real change from -1 that can reach the controller. For exactly 0.5 the difference is zero and the same entry is selected as before. A time of 1.25 reads 1.25, since the format allows a second decimal when it is needed.

The comment on the handler's guard also has to change, because -1 now means an unlisted time as well as no selection. A test should host the panel, give it a controller at 0.7 and check the box's text and its index of -1, then pick 0.5 and check that the controller receives it. It should also cover a listed time and one beyond each end, and confirm that a redraw never writes a time back to the controller.

@@ -156,7 +156,7 @@
             btnFreeze.Checked = isOpen && window.isFreezed;
             btnWindow.Checked = isOpen;
             btnWindow.Text = isOpen ? "关闭窗口" : "打开窗口";
-            cboEffectTime.SelectedIndex = GetEffectTimeIndex(controller.EffectTime);
+            ShowEffectTime(controller.EffectTime);
             isUpdating = false;
             // isUpdating is already cleared here because UpdateResolution only writes a label.
             UpdateResolution();
@@ -301,9 +301,28 @@
             return index;
         }
 
+        /// <summary>
+        /// Selects the listed time that matches the controller's. A time between two listed ones
+        /// is shown as text with no item selected, so the box never claims a time that is not set.
+        /// </summary>
+        private void ShowEffectTime(float time) {
+            // Differences below this are float noise that two decimals would not show.
+            const float tolerance = 0.005f;
+            int index = GetEffectTimeIndex(time);
+            // A time outside the list's span keeps the entry GetEffectTimeIndex gives for it.
+            bool isInside = time > EFFECT_TIMES[0] && time < EFFECT_TIMES[EFFECT_TIMES.Length - 1];
+            if (isInside && Math.Abs(EFFECT_TIMES[index] - time) >= tolerance) {
+                // The text matches no item, so SelectedIndex becomes -1 and picking any listed
+                // time afterwards counts as a change.
+                cboEffectTime.EditValue = time.ToString("0.0#");
+            } else {
+                cboEffectTime.SelectedIndex = index;
+            }
+        }
+
         private void cboEffectTime_SelectedIndexChanged(object sender, EventArgs e) {
-            // SelectedIndex is -1 when nothing is selected, and the guard keeps that from indexing
-            // the array.
+            // SelectedIndex is -1 when nothing is selected or the box shows an unlisted time, and
+            // the guard keeps that from indexing the array.
             if (isUpdating || controller == null || cboEffectTime.SelectedIndex < 0) {
                 return;
             }
